The hand animation that plays after a press in the football minigame is fixed in code. The left button always plays mid, goal, mid and the right button always plays mid, booh, then no hands. Trying another reaction, such as a longer booh or a raised pose in the last phase, means editing two deeply nested copies of the same pose-switching code. Designers should be able to set, from the inspector, which pose each of the three animation phases shows for each button. With nothing configured, the animation must look exactly as it does today.

After a press is scored, InputWait sets waitForAnimation, and on later frames it walks through three timed phases driven by aniPhase1Timer, aniPhase2Timer and aniPhase3Timer. Which sequence plays depends on animationCheer, which is true for the left button. The cheer branch shows the mid pose in phase 1, the goal pose in phase 2 and mid again in phase 3. The other branch shows mid, then booh, then nothing at all. After phase 3 both branches return to normal, push afterRoundTimer to 9999 and clear the phase timers.

Every pose change is written out as eight FindChild calls on hands, one for each of Hand-right and Hand-left crossed with normal, booh, mid and goal. The two branches are identical except for which child is switched on in each phase. The same eight-line block that sets the normal pose also appears in the P-to-solve path in Update and in the round-closing part of GoalTime. The sequences are therefore not data. Anyone who wants a different reaction has to find the right one of roughly a dozen near-identical blocks and change the one flag that differs, then keep the two branches in step.

What I want is two inspector fields, cheerPoses and boohPoses, each a short string array with one entry per phase. cheerPoses plays after a left-button press and boohPoses after a right-button press, which matches what animationCheer already means. Their initial values reproduce today's sequences exactly: { "mid", "goal", "mid" } and { "mid", "booh", "" }. An empty entry shows no hands in that phase, which is what the third booh phase does now.

To make those entries mean something, I need one place that turns a pose name into the eight SetActive calls. A small ShowHands method does this. It loops over the four known pose names and switches on both the right and left child whose suffix matches, switching the others off. The loop order is normal, booh, mid, goal, with right before left, which is the same order the hand-written blocks use, so the sequence of activations on the hands object does not change.

An unknown or empty name matches nothing, so all eight children go off. That is exactly the "no hands" state today's booh phase 3 produces, so the empty string needs no special case.

A second helper, PoseAt, reads an entry from a sequence by phase index. It returns an empty string if the array is null or too short. A designer who shortens an array in the inspector then gets an empty phase rather than an IndexOutOfRangeException thrown from Update every frame during a goal event. The phase count stays at three because the three timers and their inspector times stay as they are. The arrays only choose what is shown, not how long each phase lasts.

With these helpers, InputWait's animation part collapses to a single nested timer structure. It picks the sequence from animationCheer and calls ShowHands with PoseAt for phases 0, 1 and 2. The finishing step shows "normal", sets afterRoundTimer to 9999 and clears the timers and waitForAnimation as before. Within one frame the old code could set the phase 1 pose and then, if the timer was already past, overwrite it with phase 2. The new structure does the same, so the visible pose at the end of each frame is unchanged.

The P-to-solve block in Update and the round-closing block in GoalTime both set the normal pose. They become ShowHands("normal"). This is part of the same purpose: the pose names in the arrays and the rest pose now go through one method. If that mapping ever changes, for instance if a fifth pose child is added, there is a single list to extend rather than ten blocks.

I considered keeping the two branches and only swapping the hard-coded child names for lookups from the arrays. That would still leave two copies of the timer nesting that differ only by which array they read, and that duplication is the awkward part. I also considered an enum of poses instead of strings. But the child objects are already looked up by string through FindChild, so strings in the inspector map directly onto the names a designer sees in the hierarchy, and the enum would need its own conversion anyway. I am deliberately not making the rest pose configurable. "normal" is also what the solve path and the round end use, and no one has asked for a different resting pose.

Take a left-button press with the defaults: phase 1 shows mid, phase 2 shows goal, phase 3 shows mid, then normal, exactly as now. A right-button press with the defaults shows mid, then booh, then PoseAt returns "" and all eight children go off, then normal. That is also exactly as now. If boohPoses is set to { "booh", "booh", "mid" }, a right-button press instead shows booh in the first two phases and mid in the third, with no code change. If boohPoses is set to { "booh" }, phases 2 and 3 read past the end, so both show no hands.

Callers see no difference with the defaults. The setup code that configures the minigame sets aniPhase1Time, aniPhase2Time and aniPhase3Time to 0.2 each and creates hands with Make. It never touches the new fields, so it gets the initializer values and today's sequences. For components already serialized in a scene, Unity probably keeps the field initializer values for fields that are missing from the saved data, but that still has to be checked in the editor. Existing tests that check comboCount and longestComboCount after a right press are unaffected, since scoring, combo and sounds are left alone.

The doc comments stay accurate. The summary on hands still says every change sets all eight flags, which ShowHands does. The waitForAnimation summary still says animationCheer picks the sequence and is true for the left button, which remains how the array is chosen. The new fields get their own summary explaining the per-phase entries, the valid names and what an empty or missing entry does.

A test should pin down three things. First, with default arrays, after a right-button press on the blue goal and enough frames to reach phase 2, Hand-right-booh and Hand-left-booh are active and the mid and goal children are not. Second, with boohPoses set to { "goal", "goal", "goal" }, the same point in the animation shows the goal pair instead. Third, an array of length one leaves all eight children inactive during phases 2 and 3, and the round still closes with the normal pose shown.

@@ -171,6 +171,15 @@
     float aniPhase2Timer;
     public float aniPhase3Time;
     float aniPhase3Timer;
+
+    /// <summary>
+    /// Hand poses shown during the three animation phases, one entry per phase. Each entry names a
+    /// pose ("normal", "booh", "mid" or "goal"); an empty, unknown or missing entry shows no hands
+    /// in that phase. cheerPoses plays after a left-button press and boohPoses after a right-button
+    /// press; after the last phase the hands always return to "normal".
+    /// </summary>
+    public string[] cheerPoses = { "mid", "goal", "mid" };
+    public string[] boohPoses = { "mid", "booh", "" };
 
     /// <summary>
     /// Holds eight child poses (normal, booh, mid, goal, each right and left). Every change sets
@@ -301,14 +310,7 @@
                             transform.FindChild("BG").GetComponent<SpriteRenderer>().sprite = tvOffHint;
                         }
                         dauArrow.SetActive(false);
-                        hands.transform.FindChild("Hand-right-normal").gameObject.SetActive(true);
-                        hands.transform.FindChild("Hand-left-normal").gameObject.SetActive(true);
-                        hands.transform.FindChild("Hand-right-booh").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-left-booh").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-right-mid").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-left-mid").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-right-goal").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-left-goal").gameObject.SetActive(false);
+                        ShowHands("normal");
                     }
                     //solved but waittime
                     if (solved)
@@ -567,14 +569,7 @@
             afterRoundTimer += Time.deltaTime;
             if (afterRoundTimer >= afterRoundWait)
             {
-                hands.transform.FindChild("Hand-right-normal").gameObject.SetActive(true);
-                hands.transform.FindChild("Hand-left-normal").gameObject.SetActive(true);
-                hands.transform.FindChild("Hand-right-booh").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-left-booh").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-right-mid").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-left-mid").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-right-goal").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-left-goal").gameObject.SetActive(false);
+                ShowHands("normal");
                 aniPhase1Timer = 0;
                 aniPhase2Timer = 0;
                 aniPhase3Timer = 0;
@@ -694,120 +689,65 @@
         }
         else
         {
-            // Left-button sequence: mid, then goal, then mid, then back to normal.
-            if (animationCheer)
-            {
-                hands.transform.FindChild("Hand-right-normal").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-left-normal").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-right-booh").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-left-booh").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-right-mid").gameObject.SetActive(true);
-                hands.transform.FindChild("Hand-left-mid").gameObject.SetActive(true);
-                hands.transform.FindChild("Hand-right-goal").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-left-goal").gameObject.SetActive(false);
-                aniPhase1Timer += Time.deltaTime;
-
-                if (aniPhase1Timer >= aniPhase1Time)
-                {
-                    hands.transform.FindChild("Hand-right-normal").gameObject.SetActive(false);
-                    hands.transform.FindChild("Hand-left-normal").gameObject.SetActive(false);
-                    hands.transform.FindChild("Hand-right-booh").gameObject.SetActive(false);
-                    hands.transform.FindChild("Hand-left-booh").gameObject.SetActive(false);
-                    hands.transform.FindChild("Hand-right-mid").gameObject.SetActive(false);
-                    hands.transform.FindChild("Hand-left-mid").gameObject.SetActive(false);
-                    hands.transform.FindChild("Hand-right-goal").gameObject.SetActive(true);
-                    hands.transform.FindChild("Hand-left-goal").gameObject.SetActive(true);
-                    aniPhase2Timer += Time.deltaTime;
-
-                    if (aniPhase2Timer >= aniPhase2Time)
+            // The left button plays cheerPoses and the right button boohPoses, one pose per phase,
+            // then the hands go back to normal.
+            string[] sequence = animationCheer ? cheerPoses : boohPoses;
+
+            ShowHands(PoseAt(sequence, 0));
+            aniPhase1Timer += Time.deltaTime;
+
+            if (aniPhase1Timer >= aniPhase1Time)
+            {
+                ShowHands(PoseAt(sequence, 1));
+                aniPhase2Timer += Time.deltaTime;
+
+                if (aniPhase2Timer >= aniPhase2Time)
+                {
+                    ShowHands(PoseAt(sequence, 2));
+                    aniPhase3Timer += Time.deltaTime;
+
+                    if (aniPhase3Timer >= aniPhase3Time)
                     {
-                        hands.transform.FindChild("Hand-right-normal").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-left-normal").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-right-booh").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-left-booh").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-right-mid").gameObject.SetActive(true);
-                        hands.transform.FindChild("Hand-left-mid").gameObject.SetActive(true);
-                        hands.transform.FindChild("Hand-right-goal").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-left-goal").gameObject.SetActive(false);
-                        aniPhase3Timer += Time.deltaTime;
-
-                        if (aniPhase3Timer >= aniPhase3Time)
-                        {
-                            hands.transform.FindChild("Hand-right-normal").gameObject.SetActive(true);
-                            hands.transform.FindChild("Hand-left-normal").gameObject.SetActive(true);
-                            hands.transform.FindChild("Hand-right-booh").gameObject.SetActive(false);
-                            hands.transform.FindChild("Hand-left-booh").gameObject.SetActive(false);
-                            hands.transform.FindChild("Hand-right-mid").gameObject.SetActive(false);
-                            hands.transform.FindChild("Hand-left-mid").gameObject.SetActive(false);
-                            hands.transform.FindChild("Hand-right-goal").gameObject.SetActive(false);
-                            hands.transform.FindChild("Hand-left-goal").gameObject.SetActive(false);
-                            // 9999 pushes the timer past any realistic afterRoundWait, so GoalTime
-                            // closes the round right away.
-                            afterRoundTimer = 9999;
-                            aniPhase1Timer = 0;
-                            aniPhase2Timer = 0;
-                            aniPhase3Timer = 0;
-                            waitForAnimation = false;
-                        }
+                        ShowHands("normal");
+                        // 9999 pushes the timer past any realistic afterRoundWait, so GoalTime
+                        // closes the round right away.
+                        afterRoundTimer = 9999;
+                        aniPhase1Timer = 0;
+                        aniPhase2Timer = 0;
+                        aniPhase3Timer = 0;
+                        waitForAnimation = false;
                     }
                 }
             }
-            else
-            {
-                hands.transform.FindChild("Hand-right-normal").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-left-normal").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-right-booh").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-left-booh").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-right-mid").gameObject.SetActive(true);
-                hands.transform.FindChild("Hand-left-mid").gameObject.SetActive(true);
-                hands.transform.FindChild("Hand-right-goal").gameObject.SetActive(false);
-                hands.transform.FindChild("Hand-left-goal").gameObject.SetActive(false);
-                aniPhase1Timer += Time.deltaTime;
-
-                if (aniPhase1Timer >= aniPhase1Time)
-                {
-                    hands.transform.FindChild("Hand-right-normal").gameObject.SetActive(false);
-                    hands.transform.FindChild("Hand-left-normal").gameObject.SetActive(false);
-                    hands.transform.FindChild("Hand-right-booh").gameObject.SetActive(true);
-                    hands.transform.FindChild("Hand-left-booh").gameObject.SetActive(true);
-                    hands.transform.FindChild("Hand-right-mid").gameObject.SetActive(false);
-                    hands.transform.FindChild("Hand-left-mid").gameObject.SetActive(false);
-                    hands.transform.FindChild("Hand-right-goal").gameObject.SetActive(false);
-                    hands.transform.FindChild("Hand-left-goal").gameObject.SetActive(false);
-                    aniPhase2Timer += Time.deltaTime;
-
-                    if (aniPhase2Timer >= aniPhase2Time)
-                    {
-                        hands.transform.FindChild("Hand-right-normal").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-left-normal").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-right-booh").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-left-booh").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-right-mid").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-left-mid").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-right-goal").gameObject.SetActive(false);
-                        hands.transform.FindChild("Hand-left-goal").gameObject.SetActive(false);
-                        aniPhase3Timer += Time.deltaTime;
-
-                        if (aniPhase3Timer >= aniPhase3Time)
-                        {
-                            hands.transform.FindChild("Hand-right-normal").gameObject.SetActive(true);
-                            hands.transform.FindChild("Hand-left-normal").gameObject.SetActive(true);
-                            hands.transform.FindChild("Hand-right-booh").gameObject.SetActive(false);
-                            hands.transform.FindChild("Hand-left-booh").gameObject.SetActive(false);
-                            hands.transform.FindChild("Hand-right-mid").gameObject.SetActive(false);
-                            hands.transform.FindChild("Hand-left-mid").gameObject.SetActive(false);
-                            hands.transform.FindChild("Hand-right-goal").gameObject.SetActive(false);
-                            hands.transform.FindChild("Hand-left-goal").gameObject.SetActive(false);
-                            afterRoundTimer = 9999;
-                            aniPhase1Timer = 0;
-                            aniPhase2Timer = 0;
-                            aniPhase3Timer = 0;
-                            waitForAnimation = false;
-                        }
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the right and left hand of the named pose and hides all other hand children. An empty
+    /// or unknown name hides all eight.
+    /// </summary>
+    void ShowHands(string pose)
+    {
+        string[] poses = { "normal", "booh", "mid", "goal" };
+        for (int i = 0; i < poses.Length; i++)
+        {
+            bool on = poses[i] == pose;
+            hands.transform.FindChild("Hand-right-" + poses[i]).gameObject.SetActive(on);
+            hands.transform.FindChild("Hand-left-" + poses[i]).gameObject.SetActive(on);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pose for the given animation phase, or an empty name (no hands) when the
+    /// sequence is missing or too short.
+    /// </summary>
+    string PoseAt(string[] sequence, int phase)
+    {
+        if (sequence == null || phase >= sequence.Length)
+        {
+            return "";
+        }
+        return sequence[phase];
     }
 
     /// <summary>
